Scrolling the mouse wheel moves the grab cursor one unit along its local z per frame with no limit. Scrolling back far enough puts the cursor behind the camera, so grabbed objects and new spheres appear out of view. Scrolling forward can push it arbitrarily far away. The cursor distance should be bounded by a nearest and farthest value that can be set per scene.

The scroll handling adds `new Vector3(0, 0, 1f)` or `new Vector3(0, 0, -1f)` to `cursorlook.transform.localPosition` on any frame where the "Mouse ScrollWheel" axis is positive or negative. Nothing checks the result. The cursor is probably a child of the camera, so its local z is its distance along the view. A few frames of scrolling back take that distance to zero and then below it. This matters because grabbing snaps the hit object to `cursorlook.transform.position`, and the right and middle buttons and G instantiate spheres there. A negative z therefore places everything behind the player. Scrolling forward has the opposite problem: the cursor can end up so far away that held objects vanish into the distance.

I'll add two public floats, `minCursorDistance` and `maxCursorDistance`, so they can be tuned in the inspector the same way the other public fields are. The defaults are 1 and 50. The scroll handler then limits each step against them. The obvious approach is `Mathf.Clamp` on the new z, but that has a drawback. If a scene starts the cursor outside the range, for example at z = 60, a single scroll forward would clamp it to 50 and pull it toward the player. Instead, each direction only limits its own side. Forward computes `Mathf.Min(z + 1f, maxCursorDistance)` and applies it only if that is greater than the current z. Backward computes `Mathf.Max(z - 1f, minCursorDistance)` and applies it only if that is smaller. A step can shorten to reach the bound exactly, but a scroll never moves the cursor the wrong way. Only z is written back, so x and y of the local position keep whatever the scene gave them.

Some examples. With the cursor at z = 1, two frames of scrolling back currently give 0 and then -1. With the new lines, `Mathf.Max(0, 1)` is 1, which is not below 1, so the cursor stays at 1. At z = 49.5, scrolling forward now reaches 50 instead of 50.5, and a further forward frame computes 50, which is not greater than 50, so nothing moves. In the middle of the range, for example z = 10, steps are still exactly one unit as before.

The edge case is a misconfigured pair where min exceeds max. Forward steps can then never rise above max, and backward steps never drop below min. The cursor simply freezes once its z lies between max and min, with no exception and no flipping back and forth, which is acceptable for an inspector mistake. Nothing else in the class reads the cursor's local position, so the grab, release and throw logic is unaffected. The comment on the forward step must still be accurate, so I'll extend it to mention the limit.

A test should place the cursor at min and max and check that repeated scrolls in the limiting direction leave z unchanged. It should also check that a cursor starting outside the range does not jump when scrolled toward the range, and that a 0.5-unit remainder to a bound yields a shortened final step.

@@ -12,6 +12,9 @@
 public GameObject nogravsphereobject;
 public bool throwing= false;
 public GameObject playperson;
+// Nearest and farthest the cursor may be scrolled along its local z.
+public float minCursorDistance = 1f;
+public float maxCursorDistance = 50f;
 void Start() {
 playperson = GameObject.FindWithTag ("Player");
 }
@@ -89,14 +92,26 @@
 					}
  if (Input.GetAxisRaw("Mouse ScrollWheel") > 0f ) // forward
             {         
-                // Each scroll frame moves the cursor one unit along its local z.
-                cursorlook.transform.localPosition += new Vector3(0, 0, 1f);
+                // Each scroll frame moves the cursor one unit along its local z,
+                // but never farther than maxCursorDistance.
+                Vector3 cursorfar = cursorlook.transform.localPosition;
+                float fartherz = Mathf.Min(cursorfar.z + 1f, maxCursorDistance);
+                if (fartherz > cursorfar.z) {
+                    cursorfar.z = fartherz;
+                    cursorlook.transform.localPosition = cursorfar;
+                }
             
             }
             if (Input.GetAxisRaw("Mouse ScrollWheel") < 0f ) // backwards
             {         
 
-                cursorlook.transform.localPosition += new Vector3(0, 0, -1f);
+                // Scrolling back stops at minCursorDistance so the cursor stays in front of the camera.
+                Vector3 cursornear = cursorlook.transform.localPosition;
+                float nearerz = Mathf.Max(cursornear.z - 1f, minCursorDistance);
+                if (nearerz < cursornear.z) {
+                    cursornear.z = nearerz;
+                    cursorlook.transform.localPosition = cursornear;
+                }
             }
  if (Input.GetKeyDown(KeyCode.R) == true) {
 Application.LoadLevel(
